The wizard host only works when its pages are numbered from 1 with no gaps. If a plugin leaves out one of its pages, moving forward throws instead of going to the next page it does have, and removing or replacing pages can fail or silently do nothing. Pages should be found by the index they were put under, and moving forward should step over missing ones, handing over to the next plugin when none remain. Asking for a page that isn't held should always give ArgumentOutOfRangeException. Putting a page below index 1 should be refused the same way, and a failed put should leave the host's pages unchanged.

The root of the trouble is `IsIndexValid`. It answers whether an index lies between 1 and the number of entries in `WizardList`, while the callers need to know whether a page is stored under that index. The two questions have the same answer only when the pages run from 1 upward without a hole. `RemoveWizard` is a public way to make a hole, so the host breaks its own assumption as soon as that method is used on anything but the last page.

I take six pages, 1 to 6, with a current plugin whose `FirstWizardPage` is 3 and whose `WizardPageCount` is 4, and I remove page 4. The count falls to 5. On page 3, `ShowNextWizard` computes 0 < 3 and calls `Invoke(4)`. The check passes because 4 is not above 5, and then the lookup of key 3 throws KeyNotFoundException. If the user somehow stands on page 5, the computation is 2 < 3 and `Invoke(6)` runs. Now 6 is above the count of 5, so a page that is present is rejected as out of range.

Removal suffers from the same check. Taking pages 1 to 6 out in ascending order works for the first three calls, which bring the count down to 3. The call for page 4 then finds 4 above 3 and does nothing, and the same happens for 5 and 6. Three pages stay in the dictionary with their `WizardHost` still pointing here, and the caller gets no sign of it.

`PutWizard` has two further failures. With an empty host, putting a page at index 5 gives a count of 1. Putting another page at 5 skips the removal, since 5 is above 1, and `Add` then throws ArgumentException because key 4 is taken. Putting a page at index 1 instead passes the check, enters `RemoveWizard`, and fails on key 0, which was never stored. So whether a put succeeds depends on the order in which pages arrive.

The fix has to begin with the lookup. The dictionary already knows which indices it holds, so I ask it directly with `TryGetValue` and `ContainsKey` and let `IsIndexValid` go, as nothing sensible is left for it to answer. I also use the 1-based index itself as the key. The shifted key has no purpose in a dictionary, and dropping it means that the number in the call and the number in the store are one and the same. The list is private, so this numbering is not something other code can depend on.

An alternative would be to renumber the pages after each removal so that they stay dense. That keeps the count check valid, but it conflicts with everything else that uses the index. `CurrentWizardIndex` belongs to the page, and `FirstWizardPage` comes from the plugin's info, so shifting entries in the host would make both disagree with it. Keeping indices stable and allowing gaps is the smaller and safer promise.

Correct lookup alone would still leave forward navigation throwing at a gap, only with a more consistent exception. So `ShowNextWizard` needs to look for the nearest page held after the current one. I put that search in `FindNextWizardIndex`, which starts at the current index plus one and stops at the end of the current plugin's range. It returns 0 when nothing is found, which is safe as a marker because `PutWizard` now refuses anything below 1.

The bound deserves care. The present condition is current minus first below `WizardPageCount` minus one. The search tests the candidate index, which is already one higher, so the equivalent bound is candidate minus first below `WizardPageCount`. For a plugin with no gaps, the first candidate is held and is accepted in exactly the cases where `Invoke` on the following index runs now. Without that bound the search could run into the next plugin's pages and bypass `NextPluginWizard`, which must not happen.

With page 4 missing, the new lines behave as follows. From page 3, candidate 4 gives 1 < 4 but is not held, candidate 5 gives 2 < 4 and is held, so page 5 is shown. From page 5, candidate 6 gives 3 < 4 and is held. From page 6, candidate 7 gives 4 < 4, which is false, so the result is 0 and `NextPluginWizard` runs. If page 6 is left out as well, page 5 becomes the last one and leads to the next plugin.

Going back should need no matching search. `Invoke` puts every page after the first on the back stack, and a skipped page is never invoked, so it is never pushed. Popping from page 5 therefore ought to land on page 3. What this does not solve is removing a page that has already been shown: the activity may still have it on its stack, and the host has no record of what is there. I state that limit beside the removal instead of trying to rewrite the stack.

`Invoke` stays strict. It is asked for one particular page, and the plugin base class calls it with `FirstWizardPage`, so quietly showing some other page there would hide a mistake in how the plugin is set up. An index without a page goes to the ArgumentOutOfRangeException branch, including the cases that now end in KeyNotFoundException. The choice between REPLACE for page 1 and ADD_TO_BACK_STACK for the rest is kept, as is the cast to `ISlidingFragment`.

In `PutWizard` the order of work matters. Today a null child is added first, and only then does the assignment of `WizardHost` throw, which leaves a null entry that `RemoveWizard` deliberately skips. I attach the child before touching the list, so the same failure leaves the list as it was, and null entries can no longer arise. Attaching first brings one trap: if the same object is put again at its own index, detaching the replaced page afterwards would clear the host just set. The comparison of `replaced` with `child` prevents that.

Refusing an index below 1 is a visible change, since index 0 is accepted today under key -1 and then can't be invoked. Such a page only inflates the count, so failing at the put is more useful. Another consequence is that stepping over gaps also hides a page that a plugin forgot to put, where today there is an exception. I accept that, because the host can't tell a forgotten page from one left out on purpose. The progress text formats the page's own index against `TotalWizardCount`, so it will jump from 3 to 5 when page 4 is skipped.

Tests should pin the six-page example: next from 3 with 4 missing shows 5, next from 5 shows 6, and next from 6 calls `NextPluginWizard` once without showing anything. They should also check that removing 1 to 6 in ascending order leaves `WizardCount` at 0 and every page detached, that putting twice at index 5 on an otherwise empty host keeps only the second page, and that putting the same page again leaves it attached. Finally, a put at 0 and an `Invoke` on a gap should both give ArgumentOutOfRangeException, and a put of null should leave the count as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds the pages of a plugin wizard by 1-based index (stored 0-based) and moves between them on
- * the activity given to Initialize. At either end of the current plugin's pages it calls the
+ * Holds the pages of a plugin wizard by 1-based index and moves between them on the activity given
+ * to Initialize. The indices may have gaps, and moving forward steps over them. At either end of
+ * the current plugin's pages it calls the
  * PreviousPluginWizard or NextPluginWizard delegates. Initialize must come before Invoke or the
  * navigation calls, and Info and CurrentUIPlugin must be set before the navigation calls.
  */
@@ -54,15 +55,19 @@
 			// The first page replaces the content so the wizard starts fresh. Later pages go on
 			// the back stack so ShowPreviousWizard can pop back to them. Each wizard must also be
 			// an ISlidingFragment, or the cast throws.
-			if (IsIndexValid(childIndex))
+			// Only the page held at exactly this index is shown. An index that holds no page ends
+			// in the ArgumentOutOfRangeException below, even if later pages are held.
+			IUIWizard wizard;
+			if (this.WizardList.TryGetValue(childIndex, out wizard))
 			{
+				ISlidingFragment fragment = (ISlidingFragment)wizard;
                 if (childIndex == 1)
                 {
-					mActivity.SwitchContent((ISlidingFragment)WizardList[childIndex - 1], BaseSlidingActivity.EChangeFragmentType.REPLACE);
+					mActivity.SwitchContent(fragment, BaseSlidingActivity.EChangeFragmentType.REPLACE);
 				}
 				else
 				{
-                    mActivity.SwitchContent((ISlidingFragment)WizardList[childIndex - 1], BaseSlidingActivity.EChangeFragmentType.ADD_TO_BACK_STACK);
+                    mActivity.SwitchContent(fragment, BaseSlidingActivity.EChangeFragmentType.ADD_TO_BACK_STACK);
 				}
 				
 			}
@@ -73,31 +78,41 @@
 		}
 
 		/// <summary>
-		/// The index is checked against the current count, not against the keys in the list.
-		/// Putting index 5 into a host that holds 2 wizards stores key 4, yet IsIndexValid(5) stays
-		/// false until the count reaches 5. Index 0 is stored under key -1.
+		/// Stores the page under its 1-based index and attaches it to this host. A page already
+		/// held at that index is detached and replaced. Pages may be put in any order and the
+		/// indices may have gaps, so WizardCount can be lower than the highest index. An index
+		/// below 1 is refused.
 		/// </summary>
 		public void PutWizard(int childIndex, IUIWizard child)
 		{						
-			if (IsIndexValid(childIndex))
+			if (childIndex < 1)
 			{
-				this.RemoveWizard(childIndex);
+				throw new System.ArgumentOutOfRangeException("childIndex");
 			}
-			this.WizardList.Add(childIndex - 1, child);
-            child.WizardHost = this;
+
+			// Attach before touching the list, so a child that cannot be attached leaves the list
+			// as it was.
+			child.WizardHost = this;
+
+			// The same page may be put again at its own index and must then stay attached.
+			IUIWizard replaced;
+			if (this.WizardList.TryGetValue(childIndex, out replaced) && replaced != child)
+			{
+				replaced.WizardHost = null;
+			}
+			this.WizardList[childIndex] = child;
 		}
 
 		public void RemoveWizard(int childIndex)
 		{
-			if (IsIndexValid(childIndex))
+			// The other pages keep their indices, so this may leave a gap. Remove a page before it
+			// is shown: one that was already shown may still be on the activity's back stack,
+			// which is not changed here.
+			IUIWizard wizard;
+			if (this.WizardList.TryGetValue(childIndex, out wizard))
 			{
-				IUIWizard wizard = this.WizardList[childIndex - 1];
-				// An entry stored as null is left in place, so it still counts toward WizardCount.
-				if (wizard != null)
-				{  
-					wizard.WizardHost = null;
-					this.WizardList.Remove(childIndex - 1);
-				}
+				wizard.WizardHost = null;
+				this.WizardList.Remove(childIndex);
 			}
 		}
 
@@ -137,12 +152,13 @@
 
 		public void ShowNextWizard()
 		{
-            // With FirstWizardPage 3 and WizardPageCount 4, current page 5 gives 2 < 3, so page 6
-            // is invoked. On page 6 the result is 3, which is not below 3, so NextPluginWizard
-            // runs.
-            if ((CurrentWizard.CurrentWizardIndex - Info.FirstWizardPage) < (CurrentUIPlugin.WizardPageCount - 1))
+            // With FirstWizardPage 3, WizardPageCount 4 and page 4 left out, page 3 leads to page
+            // 5 and page 5 to page 6. After page 6 the plugin has no more pages, so
+            // NextPluginWizard runs.
+            int nextIndex = FindNextWizardIndex();
+            if (nextIndex > 0)
             {
-                Invoke(CurrentWizard.CurrentWizardIndex + 1);
+                Invoke(nextIndex);
             }
             else
             {
@@ -153,10 +169,24 @@
             }
 		}
 
-		private bool IsIndexValid(int index)
+		/// <summary>
+		/// Returns the index of the nearest page held after the current one, or 0 when the current
+		/// plugin has no further page. 0 is never a page index, since PutWizard refuses it.
+		/// </summary>
+		private int FindNextWizardIndex()
 		{
-			// Valid indices run from 1 to WizardCount inclusive.
-			return (index > 0) && (index <= WizardList.Count);
+			int index = CurrentWizard.CurrentWizardIndex + 1;
+			// The plugin owns WizardPageCount indices starting at FirstWizardPage. Anything beyond
+			// them belongs to another plugin and is not searched.
+			while ((index - Info.FirstWizardPage) < CurrentUIPlugin.WizardPageCount)
+			{
+				if (this.WizardList.ContainsKey(index))
+				{
+					return index;
+				}
+				index++;
+			}
+			return 0;
 		}
 
 	}
